A daily challenge can show the same notification twice or more after one hand. When a seated player's challenge advances several times before the winner is revealed, every advance queues another reveal notification, and all of them fire at once with identical content. For earn_wealth, a queued progress notice also fires after the completion has already been shown at once, so the player sees "completed" twice. Each challenge should have at most one notification waiting for the reveal, showing the latest state. An immediate notification should replace any waiting one.

Today `HandleDailyChallengesUpdated` adopts the incoming entry when it has moved forward and then chooses between showing a notification at once and deferring it. To defer, it writes `UIEventManager.Instance.WinnerRevealed += HandleWinnerRevealedEvent`. It does this every time, without checking whether a deferral is already waiting. C# event delegates accept duplicate handlers, so each deferred update adds another copy of the same handler to the invocation list.

`HandleWinnerRevealedEvent` shows a notification based on `_dailyChallenge` and then removes one copy of itself. Its own comment says it: each deferred subscription yields one notification. When the event fires, the invocation list is probably captured before the handlers run, which is how a multicast delegate invocation normally behaves. Every queued copy therefore runs, and each reads the same `_dailyChallenge`, so the player gets identical notifications stacked on top of each other.

Here is a concrete case. A seated, non-spectating player has a challenge whose key is in neither list, with a local counter of 1. An update brings counter 2, so the handler subscribes. Before the hand ends, another update brings counter 3. That passes the staleness check because 3 is greater than 2, so the handler subscribes again. At the reveal, two progress notifications for counter 3 appear. If a finished entry arrives before the reveal instead, the finished branch adds a third copy, and the reveal shows "completed" three times.

The second case comes from the asymmetry the field comment on `_instantClaim` already describes. earn_wealth is an instant claim but not an instant progress key. A seated player's earn_wealth progress is deferred. If the challenge finishes before the reveal, the completion is shown at once through `_instantClaim`, but the deferred handler is still subscribed. At the reveal it sees `_dailyChallenge.finished` and shows the completion a second time. Nothing cancels a pending deferral when a later update is shown immediately.

`StopListeningProgress` has the matching weakness. It removes only one copy of the reveal handler, so after two deferrals one copy survives. A `DailyChallengeNotification` that drops its `DailyChallenge` objects (they sit in its `_dailyChallenges` list and are built from `item`) can still get a stray notification from a challenge it no longer tracks.

The fix I want is a per-challenge record that one reveal notification is pending. A private bool, `_awaitingWinnerReveal`, set when subscribing and cleared when unsubscribing, is enough. All subscription and unsubscription of `WinnerRevealed` will go through two small helpers. `NotifyOnWinnerReveal` subscribes only if nothing is pending. `CancelWinnerRevealNotification` unsubscribes only if something is. Because the pending notification reads `_dailyChallenge` when it fires, not when it was queued, coalescing loses nothing: the one notification shows the newest counter or the completion.

I considered a cheaper option: unconditionally writing `-=` before every `+=`. That also caps the subscription at one, but it hides the intent. It still leaves the earn_wealth case open, because the immediate path also needs to drop the pending one, and a flag makes that rule explicit. I also want to keep the branching in `HandleDailyChallengesUpdated` as it is. The choice between instant and deferred per key, the seated/spectating test, and removing the updates handler once the challenge is finished all stay the same. Only what each leaf does changes. Immediate leaves call a `ShowNotificationNow` that first cancels any pending reveal notification and then shows. Deferred leaves call `NotifyOnWinnerReveal`.

The "finished means completed, otherwise progress" choice currently appears in the reveal handler. It matches what each immediate branch shows: the instant-claim branch only runs when finished, and the two progress branches only run when not finished. I will move it into one `ShowNotification` method used by both the reveal handler and the immediate path, so the two paths can't drift apart. The reveal handler cancels its own pending state before showing. That way, even if showing throws, the handler is not left subscribed with the flag out of sync.

With the new lines, the first example produces exactly one progress notification for counter 3 at the reveal. If the challenge finished before the reveal, it produces one completion notification. In the earn_wealth example, the completion is shown immediately, the pending reveal subscription is removed at that moment, and nothing further appears at the reveal. A spectating player, or one whose own player is null, still gets progress right away. If a deferral from when they were seated is still waiting, it is cancelled, because the immediate notice already carries the newer state.

Some edge cases need care. `StopListeningProgress` can be called when nothing is pending. The guard makes the cancel a no-op then, and the old unconditional `-=` was also harmless there, so callers see no difference. After a finished challenge defers its completion, the updates handler is removed as before, and the single pending reveal notification still fires once. The not-found path still calls `StopListeningProgress`, which now also clears the flag. Callers use only the constructor and the public `StopListeningProgress`, and neither signature changes. I also need to rewrite the header comment and the "each deferred subscription yields one notification" comment, since both would describe behaviour that no longer holds.

A test should pin down the following. Two deferred progress updates followed by one `WinnerRevealed` produce exactly one progress notification with the latest counter. A deferred progress followed by a finished non-instant update produces one completion. An earn_wealth progress deferred while seated, followed by a finished earn_wealth update, produces one immediate completion and nothing at the reveal. After `StopListeningProgress` with a pending deferral, a reveal produces nothing.

@@ -2,8 +2,9 @@
  * Tracks one daily challenge and shows a progress or completion notification when the player model
  * reports that the challenge has advanced. The constructor subscribes to challenge updates. Each
  * update finds the entry with the same key, adopts it if it moved forward, and either notifies at
- * once or waits for the next winner reveal. Finishing a challenge ends the update subscription,
- * and StopListeningProgress drops both handlers.
+ * once or waits for the next winner reveal. At most one notification waits for a reveal at a time
+ * and it shows the latest state when the reveal comes; a notification shown at once replaces it.
+ * Finishing a challenge ends the update subscription, and StopListeningProgress drops both handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// </summary>
     private List<string> _instantClaim = new List<string> { "use_any_emoticon", "use_specific_emoticon", "earn_wealth", "claim_freechips", "claim_gift" };
     private List<string> _instantProgress = new List<string> { "use_any_emoticon", "use_specific_emoticon", "claim_freechips", "claim_gift" };
+    /// <summary>
+    /// True while a notification waits for the next winner reveal. The reveal handler is then
+    /// subscribed exactly once, so several updates during one hand give a single notification.
+    /// </summary>
+    private bool _awaitingWinnerReveal;
 
     public DailyChallenge(AServDailyChallengesResponse.DailyChallengeInfo aDailyChallenge)
     {
@@ -27,10 +33,17 @@
     public void StopListeningProgress()
     {
         PokerIQLogic.Instance.PlayerModel.DailyChallengesUpdated -= HandleDailyChallengesUpdated;
-        UIEventManager.Instance.WinnerRevealed -= HandleWinnerRevealedEvent;
+        CancelWinnerRevealNotification();
     }
 
     private void HandleWinnerRevealedEvent()
+    {
+        // Unsubscribes itself first; the single pending notification shows the latest state.
+        CancelWinnerRevealNotification();
+        ShowNotification();
+    }
+
+    private void ShowNotification()
     {
         if (_dailyChallenge.finished)
         {
@@ -40,8 +53,32 @@
         {
             DailyChallengeNotification.Instance.ShowDailyChallengeProgress(_dailyChallenge);
         }
+    }
 
-        // Unsubscribes itself, so each deferred subscription yields one notification.
+    private void ShowNotificationNow()
+    {
+        // The notification shown now already carries the latest state, so a pending one is dropped.
+        CancelWinnerRevealNotification();
+        ShowNotification();
+    }
+
+    private void NotifyOnWinnerReveal()
+    {
+        if (_awaitingWinnerReveal)
+        {
+            return;
+        }
+        _awaitingWinnerReveal = true;
+        UIEventManager.Instance.WinnerRevealed += HandleWinnerRevealedEvent;
+    }
+
+    private void CancelWinnerRevealNotification()
+    {
+        if (!_awaitingWinnerReveal)
+        {
+            return;
+        }
+        _awaitingWinnerReveal = false;
         UIEventManager.Instance.WinnerRevealed -= HandleWinnerRevealedEvent;
     }
 
@@ -74,11 +111,11 @@
             {
                 if (_instantClaim.Contains(_dailyChallenge.key))
                 {
-                    DailyChallengeNotification.Instance.ShowDailyChallengeCompleted(_dailyChallenge);
+                    ShowNotificationNow();
                 }
                 else
                 {
-                    UIEventManager.Instance.WinnerRevealed += HandleWinnerRevealedEvent;
+                    NotifyOnWinnerReveal();
                 }
                 PokerIQLogic.Instance.PlayerModel.DailyChallengesUpdated -= HandleDailyChallengesUpdated;
             }
@@ -86,16 +123,16 @@
             {
                 if (_instantProgress.Contains(_dailyChallenge.key))
                 {
-                    DailyChallengeNotification.Instance.ShowDailyChallengeProgress(_dailyChallenge);
+                    ShowNotificationNow();
                 }
                 else
                 {
-                    UIEventManager.Instance.WinnerRevealed += HandleWinnerRevealedEvent;
+                    NotifyOnWinnerReveal();
                 }
             }
             else
             {
-                DailyChallengeNotification.Instance.ShowDailyChallengeProgress(_dailyChallenge);
+                ShowNotificationNow();
             }
         }
     }
